A cache file whose WordLookupCache table predates the model column cannot be opened. Creating the model index fails with "no such column", and every query names that column. Such files should be upgraded on open, keeping their cached lookups, so nobody has to delete the cache.

EnsureSchema relies on CREATE TABLE IF NOT EXISTS. When an older file already has a WordLookupCache table, that statement does nothing, so the table keeps its old shape. The very next statement creates idx_word_lookup_cache_word on a column list that includes model. On a table without that column, SQLite rejects the index, and the constructor throws. Even if it did not, LoadAsync selects and filters on model and SaveAsync inserts it, so both would fail. The model column is the only one declared with DEFAULT '', which suggests it was added after the first schema and that such files probably exist.

The obvious shortcut is ALTER TABLE ... ADD COLUMN model TEXT NOT NULL DEFAULT ''. That is not enough, because SQLite cannot change a primary key in place. The old key would leave model out, so INSERT OR REPLACE for one model would silently overwrite another model's row for the same word and level. Rebuilding keeps the six-column key that SaveAsync depends on. The rebuild works like this. PRAGMA table_info lists the existing columns. If the table exists and lacks model, the old index is dropped and the table is renamed to WordLookupCache_legacy. The usual CREATE statements then run. Finally the rows are copied with model set to '' and the legacy table is dropped. Dropping the index before the rename matters. Otherwise the renamed table would keep an index under the same name, CREATE INDEX IF NOT EXISTS would do nothing, and the new table would end up with no index.

The copy assumes the old table holds the other seven columns, which is probably so; I still have to check it against an old file. INSERT OR IGNORE guards against duplicate keys. A fresh file returns no columns from the pragma, and a current file already has model, so both skip the migration and behave exactly as today. The steps are not in one transaction. A crash midway would leave the rows orphaned in the legacy table rather than corrupt anything.

Example: an old file holds one row with providerId "openai", wordKey "run" and detailLevel 1, and has no model column. Today the constructor throws. After the change, LoadAsync(["Run"], same languages, "openai", model "") returns that row with Model "". A test should build exactly such a legacy table, open the cache, and assert both that this row loads and that saving under a second model keeps the first row.

@@ -182,10 +182,28 @@
     }
 
     /// <summary>
-    /// Both statements use IF NOT EXISTS, so opening an existing file leaves its data intact.
+    /// Both statements use IF NOT EXISTS, so opening an existing file leaves its data intact. A table
+    /// from before the model column existed is rebuilt with the current key, its rows kept under an
+    /// empty model.
     /// </summary>
     private void EnsureSchema()
     {
+        var existingColumns = SqliteHelper.Query(
+            _connection,
+            "PRAGMA table_info(WordLookupCache)",
+            reader => reader.GetString(1),
+            Array.Empty<(string, object?)>()).ToList();
+        var needsModelMigration = existingColumns.Count > 0
+            && !existingColumns.Contains("model", StringComparer.OrdinalIgnoreCase);
+        if (needsModelMigration)
+        {
+            SqliteHelper.ExecuteAll(_connection,
+                """
+                DROP INDEX IF EXISTS idx_word_lookup_cache_word;
+                ALTER TABLE WordLookupCache RENAME TO WordLookupCache_legacy;
+                """);
+        }
+
         SqliteHelper.ExecuteAll(_connection,
             """
             CREATE TABLE IF NOT EXISTS WordLookupCache (
@@ -202,6 +220,17 @@
             CREATE INDEX IF NOT EXISTS idx_word_lookup_cache_word
                 ON WordLookupCache(providerId, model, sourceLang, targetLang, wordKey);
             """);
+
+        if (needsModelMigration)
+        {
+            SqliteHelper.ExecuteAll(_connection,
+                """
+                INSERT OR IGNORE INTO WordLookupCache (providerId, model, sourceLang, targetLang, wordKey, detailLevel, payloadJson, updatedAt)
+                SELECT providerId, '', sourceLang, targetLang, wordKey, detailLevel, payloadJson, updatedAt
+                FROM WordLookupCache_legacy;
+                DROP TABLE WordLookupCache_legacy;
+                """);
+        }
     }
 
     /// <summary>
